The rule that decides which ageing period an amount belongs to is written out separately for the summary buckets and for the reconciliation detail rows, and each place repeats it for due date and for occurrence date. A change to one boundary has to be made many times over, and a missed one makes the summary and detail reports disagree. We want one shared rule behind both, with a row counting in one period at most. Figures for starts that run newest to oldest must stay exactly as today, including cards absent from empty buckets and undated rows counting only in totals.

GetTotalSummaryAmounts loads every row into dataList once and then walks that list five times: once for the per-card totals and once for each of the four buckets. Each bucket has its own filter, and each filter carries the due date and the occurrence date variant side by side. SetItemPeriodReconciliation then states the same boundaries again for a single invoice, in two complete if chains, one per date choice. So the question "which period does this date fall in" is answered in four places, counting each date choice separately.

The cause is that the rule has no home of its own. The comment in the detail method says that it uses the same date choice and boundaries as the summary, so that a detail row falls in the same bucket as its summary amount. That is an important promise for a reconciliation report, but only careful copying keeps it. Somebody who turns one >= into > in the due date half of the summary gets no warning that the other three places now disagree.

The fix I want is a small function that takes a date and the three period starts and returns a period number. Both methods ask it, and neither compares dates by itself any more. I call it FindAgeingPeriodNumber and make it static, since it depends on nothing but its arguments. The date choice stays with the caller as a single conditional on useInvoiceTerms, because that is a choice of column and not part of the boundary rule.

The result is 1 to 4 for the periods and 0 for no period. I consider an enum, which would read a little better in the switch, but a nested type in a partial class is visible to every other part of that class and could shadow a type of the same name used there. Plain numbers match the Period1 to Period4 properties and the p1 to p4 lists directly, so little is lost.

The 0 matters. Today every bucket test is a comparison, and a comparison with a null date is false, so an undated row enters the totals and no bucket. In the detail chain the same thing happens: even the last test, date before period3StartDate, is false for null, and no Period pair is written. A simple chain that ends in "otherwise period 4" would quietly move undated amounts into the oldest bucket. Checking null first keeps the present result. The parameter is DateTime?, which accepts both a nullable and a plain date, so the code holds whichever type the two date properties have.

Take starts of 1 March, 1 February and 1 January, and a card with 100 dated 15 February and 40 dated 10 December of the year before. Today the totals give 140, the second filter accepts the 100 because it is on or after 1 February and before 1 March, and the fourth accepts the 40. Under the new rule the first date fails the March test and passes the February one, so it gets 2, and the second fails all three and gets 4. The lists hold 100 in p2, 40 in p4 and nothing for that card in p1 or p3, just as before.

The boundary day deserves the same care. A row dated exactly 1 February satisfies >= period2StartDate today and fails the third filter's < period2StartDate, so it belongs to p2. The new function tests >= period2StartDate before it looks at the third start, so it also answers 2. The upper bounds need no tests of their own, since a date that reaches the second question has already failed the first.

There is one input where the summary behaves differently, and I want to be open about it. If the starts come in the wrong order, say 1 March, 1 January and 1 February, a row dated 15 January passes the present p2 filter and the present p4 filter too, so its amount is counted twice. With a single number per row it lands in period 2 only. The detail chain already gives period 2 for that date, because its branches are exclusive. Starts that run newest to oldest, which the ageing summary code probably always passes, are not affected, and for them the four ranges do not overlap.

For the split itself I use ToLookup on the rows already in memory. A lookup returns an empty sequence for a key that it does not hold, so a period without rows simply yields an empty list and needs no special case. Rows numbered 0 sit under a key that nobody reads, which is the right fate for them as far as the buckets go. Building a dictionary from GroupBy would force a check for missing keys on each of the four reads.

The group and sum block is repeated five times as well, once for the totals and once per bucket, always with CardId, PeriodBalance and PeriodBalanceForeign. Once the filters are gone, those copies would be all that is left of the bucket code, so I move them into SumBalancesPerCard. It returns a materialised list, as each of the five statements does now. The order of cards also holds: a lookup keeps the source order inside a key, and GroupBy yields keys in order of first appearance.

I leave the SQL alone. The periods could be computed in the query, but the present design runs one statement and derives all the lists from one snapshot, and that keeps totals and buckets consistent with each other. The signature of GetTotalSummaryAmounts, with its out lists, also stays as it is, because the ageing summary code calls it and assigns its return value to totalAmtCardsList. The lookup lambda captures only the flag and the three starts, none of which is an out parameter, so it is allowed there.

In SetItemPeriodReconciliation the two chains become one switch over the period number. The balance due is still worked out first, and each case copies BalanceDue and BalanceDueForeign into its own pair and touches no other period field. For an invoice due 15 February with a balance of 530 and the same starts, the present code sets Period2 to 530 through the second branch of the due date half, and the switch does it through case 2. There is no default case, so 0 writes nothing.

Some comments have to follow. The one beside useTerms speaks of bucket filters that compare a property, and there are no such filters afterwards. The description of the detail method says that the result goes into exactly one Period pair, which already is too strong for an item without a date, so I state that case. The summary description gains the same remark about undated rows, since it is easy to wonder why the buckets add up to less than the totals.

A test should pin the boundary days first: each of the three starts, and the day before each, under both date choices. It should then feed the same dates and starts to the summary and the detail and require the same period from both, since that agreement is the purpose of the work. Beyond that I would cover an undated row, which must show in the totals only, a card missing from a bucket where it has no rows, and a card with several rows in one bucket, where both currency sums must match.

@@ -31,12 +31,28 @@
 	public partial class PresentationSalesReportsRepository
     {
 	    /// <summary>
+	    /// Holds the ageing boundaries for both the summary buckets and the reconciliation detail
+	    /// rows. The starts run from newest to oldest, and a start date belongs to the period it
+	    /// opens. Returns 1 to 4, or 0 for a missing date, which belongs to no period.
+	    /// </summary>
+	    private static int FindAgeingPeriodNumber(DateTime? date, DateTime period1StartDate,
+		    DateTime period2StartDate, DateTime period3StartDate)
+	    {
+		    return date == null ? 0
+			    : date >= period1StartDate ? 1
+			    : date >= period2StartDate ? 2
+			    : date >= period3StartDate ? 3
+			    : 4;
+	    }
+
+	    /// <summary>
 	    /// Returns per-card totals across all rows, and through the out lists per-card totals for
 	    /// four buckets. p1 holds rows dated on or after period1StartDate. p2 holds
 	    /// [period2StartDate, period1StartDate) and p3 holds [period3StartDate, period2StartDate).
 	    /// p4 holds rows before period3StartDate. Example: with starts of 1 Mar, 1 Feb and 1 Jan, a
 	    /// row dated 15 Feb lands in p2. A card with no rows in a bucket is absent from that list
-	    /// rather than present with zero.
+	    /// rather than present with zero. A row without the chosen date counts in the totals but
+	    /// in no bucket.
 	    /// </summary>
 	    private IEnumerable<BalancesForPeriod> GetTotalSummaryAmounts(bool useInvoiceTerms, DateTime? toDate,
 		    DateTime period1StartDate, bool includeZeroBalances, IEFFlatPresentationContext dataContext,
@@ -57,7 +73,7 @@
 		    }
 
 		    // The chosen column name is spliced into the SQL text, and the same flag picks which
-		    // property the in-memory bucket filters compare.
+		    // property decides the period of each row in memory.
 		    var useTerms = useInvoiceTerms ? "DueDate" : "DateOccurred";
 		    // A null or empty filter means no card restriction. Otherwise the ids are joined with
 		    // commas into the IN fragment.
@@ -87,56 +103,17 @@
 		    dataList = dataContext.ExecuteQuery<BalancesForPeriod>(getBalanceInfo).ToList();
 
 		    // This groups by card and sums both currencies with no date condition.
-		    var totalCards = dataList.GroupBy(amounts => amounts.CardId).Select(g => new BalancesForPeriod
-		    {
-			    CardId = g.Key,
-			    PeriodBalance = g.Sum(a => a.PeriodBalance),
-			    PeriodBalanceForeign = g.Sum(a => a.PeriodBalanceForeign)
-		    }).ToList();
-
-		    p1CardsList = dataList
-			    .Where(amounts => useInvoiceTerms
-				    ? amounts.DueDate >= period1StartDate
-				    : !useInvoiceTerms && amounts.DateOccurred >= period1StartDate).GroupBy(amounts => amounts.CardId)
-			    .Select(g => new BalancesForPeriod
-			    {
-				    CardId = g.Key,
-				    PeriodBalance = g.Sum(a => a.PeriodBalance),
-				    PeriodBalanceForeign = g.Sum(a => a.PeriodBalanceForeign)
-			    }).ToList();
-
-		    p2CardsList = dataList
-			    .Where(amounts => (useInvoiceTerms && amounts.DueDate >= period2StartDate &&
-			                       amounts.DueDate < period1StartDate) ||
-			                      (!useInvoiceTerms && amounts.DateOccurred >= period2StartDate &&
-			                       amounts.DateOccurred < period1StartDate))
-			    .GroupBy(amounts => amounts.CardId).Select(g => new BalancesForPeriod
-			    {
-				    CardId = g.Key,
-				    PeriodBalance = g.Sum(a => a.PeriodBalance),
-				    PeriodBalanceForeign = g.Sum(a => a.PeriodBalanceForeign)
-			    }).ToList();
-		    p3CardsList = dataList
-			    .Where(amounts => (useInvoiceTerms && amounts.DueDate >= period3StartDate &&
-			                       amounts.DueDate < period2StartDate) ||
-			                      (!useInvoiceTerms && amounts.DateOccurred >= period3StartDate &&
-			                       amounts.DateOccurred < period2StartDate))
-			    .GroupBy(amounts => amounts.CardId).Select(g => new BalancesForPeriod
-			    {
-				    CardId = g.Key,
-				    PeriodBalance = g.Sum(a => a.PeriodBalance),
-				    PeriodBalanceForeign = g.Sum(a => a.PeriodBalanceForeign)
-			    }).ToList();
-		    // This bucket has no lower bound, so it takes everything older than period3StartDate.
-		    p4CardsList = dataList
-			    .Where(amounts => (useInvoiceTerms && amounts.DueDate < period3StartDate) ||
-			                      (!useInvoiceTerms && amounts.DateOccurred < period3StartDate))
-			    .GroupBy(amounts => amounts.CardId).Select(g => new BalancesForPeriod
-			    {
-				    CardId = g.Key,
-				    PeriodBalance = g.Sum(a => a.PeriodBalance),
-				    PeriodBalanceForeign = g.Sum(a => a.PeriodBalanceForeign)
-			    }).ToList();
+		    var totalCards = SumBalancesPerCard(dataList);
+
+		    // Each row gets one period number, so it counts in one bucket at most. A period that no
+		    // row falls in yields an empty list.
+		    var rowsByPeriod = dataList.ToLookup(amounts => FindAgeingPeriodNumber(
+			    useInvoiceTerms ? amounts.DueDate : amounts.DateOccurred,
+			    period1StartDate, period2StartDate, period3StartDate));
+		    p1CardsList = SumBalancesPerCard(rowsByPeriod[1]);
+		    p2CardsList = SumBalancesPerCard(rowsByPeriod[2]);
+		    p3CardsList = SumBalancesPerCard(rowsByPeriod[3]);
+		    p4CardsList = SumBalancesPerCard(rowsByPeriod[4]);
 
 		    return totalCards;
 	    }
@@ -156,6 +133,19 @@
 		    decimal? accountBalanceForeign = trackingBalance?.Amount;
 		    return (accountBalance, accountBalanceForeign);
 	    }
+
+	    /// <summary>
+	    /// Adds up both currencies for each card that occurs in the given rows.
+	    /// </summary>
+	    private static List<BalancesForPeriod> SumBalancesPerCard(IEnumerable<BalancesForPeriod> rows)
+	    {
+		    return rows.GroupBy(amounts => amounts.CardId).Select(g => new BalancesForPeriod
+		    {
+			    CardId = g.Key,
+			    PeriodBalance = g.Sum(a => a.PeriodBalance),
+			    PeriodBalanceForeign = g.Sum(a => a.PeriodBalanceForeign)
+		    }).ToList();
+	    }
 	    
 	  
     
@@ -163,8 +153,9 @@
 	    /// <summary>
 	    /// Balance due is original + allocated + refunds − payments − returns − discounts − sale
 	    /// orders, and the same is done for the foreign fields. Example: 1000 + 0 + 50 − 400 − 100
-	    /// − 20 − 0 = 530. The result is copied into exactly one Period pair, and the other period
-	    /// fields are left as they were.
+	    /// − 20 − 0 = 530. The result is copied into the one Period pair that the chosen date falls
+	    /// in, or into none when that date is missing. The other period fields are left as they
+	    /// were.
 	    /// </summary>
 	    private void SetItemPeriodReconciliation(bool useInvoiceTerms, AgeingDetailInvoice item,
 		    DateTime asOfDate, DateTime period1StartDate,
@@ -173,53 +164,27 @@
 			item.BalanceDue = item.OriginalAmount + item.AllocatedAmount + item.Refunds - item.PaymentAmount - item.SaleReturns - item.DiscountAmount - item.SaleOrders;
 			item.BalanceDueForeign = item.OriginalAmountForeign + item.AllocatedAmountForeign + item.RefundsForeign - item.PaymentAmountForeign - item.SaleReturnsForeign - item.DiscountAmountForeign - item.SaleOrdersForeign;
 
-			// The same date choice and boundaries as GetTotalSummaryAmounts are used, so a detail
-			// row falls in the same bucket as its summary amount.
-			if (useInvoiceTerms)
+			// GetTotalSummaryAmounts takes its period numbers from the same rule, so a detail row
+			// falls in the same bucket as its summary amount.
+			switch (FindAgeingPeriodNumber(useInvoiceTerms ? item.DueDate : item.DateOccurred,
+				period1StartDate, period2StartDate, period3StartDate))
 			{
-				if (item.DueDate >= period1StartDate)
-				{
+				case 1:
 					item.Period1 = item.BalanceDue;
 					item.Period1Foreign = item.BalanceDueForeign;
-				}
-				else if (item.DueDate >= period2StartDate && item.DueDate < period1StartDate)
-				{
+					break;
+				case 2:
 					item.Period2 = item.BalanceDue;
 					item.Period2Foreign = item.BalanceDueForeign;
-				}
-				else if (item.DueDate >= period3StartDate && item.DueDate < period2StartDate)
-				{
+					break;
+				case 3:
 					item.Period3 = item.BalanceDue;
 					item.Period3Foreign = item.BalanceDueForeign;
-				}
-				else if (item.DueDate < period3StartDate)
-				{
+					break;
+				case 4:
 					item.Period4 = item.BalanceDue;
 					item.Period4Foreign = item.BalanceDueForeign;
-				}
-			}
-			else
-			{
-				if (item.DateOccurred >= period1StartDate)
-				{
-					item.Period1 = item.BalanceDue;
-					item.Period1Foreign = item.BalanceDueForeign;
-				}
-				else if (item.DateOccurred >= period2StartDate && item.DateOccurred < period1StartDate)
-				{
-					item.Period2 = item.BalanceDue;
-					item.Period2Foreign = item.BalanceDueForeign;
-				}
-				else if (item.DateOccurred >= period3StartDate && item.DateOccurred < period2StartDate)
-				{
-					item.Period3 = item.BalanceDue;
-					item.Period3Foreign = item.BalanceDueForeign;
-				}
-				else if (item.DateOccurred < period3StartDate)
-				{
-					item.Period4 = item.BalanceDue;
-					item.Period4Foreign = item.BalanceDueForeign;
-				}
+					break;
 			}
 		}
 
